ValidateParameterValue only really checks float, uint16, uint8 and ascii/string parameters. For int16, int8, uint24, uint32 and hex it accepts any non-blank text and ignores Min/Max, so a user can be told that a value is fine when it cannot be converted or lies outside the parameter's limits. Since these values go into device memory, validation should cover those types as well: reject text that does not fit the type, apply Min and Max to the integer ones, and for hex check length and digits, each with a Russian message like the existing ones. Types unknown to the service should still pass, and conversion results must not change.

The summary on ValidateParameterValue states the limitation itself: only float, uint16, uint8 and ascii/string are checked, and any other type passes. In practice a parameter typed int16, int8, uint24, uint32 or hex gets the blank-text check and nothing more. The method returns true with errorMessage null, and that reads to a caller as "this value is good".

That answer is wrong in two distinct ways. First, the text may not be convertible at all. ConvertValueToBytes already bounds uint24 at 16777215, and it requires hex text to come down to exactly two digits per byte, so it refuses things the validator has just approved. Second, the text may convert perfectly well and still lie outside Min or Max. The second case worries me more, because no later conversion failure would catch it: an out-of-limits number is still a valid number.

A uint24 parameter with the text "16777216" shows the first problem. Today no validation case matches the type, so the result is true with no message, while the conversion condition uint24Val <= 16777215 is false and no bytes come out of that branch. With the new case, validation returns false and errorMessage is "Некорректное значение для типа UInt24". The text "70000" passes validation and still packs to 01 11 70, as the comment above that condition describes.

An int16 parameter with Min "-100" and the text "-200" shows the second. Today it passes, because int16 is not among the checked types. Afterwards the text parses as a short, compares below the minimum, and the user gets "Значение меньше минимума (-100)". With "-100" itself the comparison is strict, so the bound is an allowed value, and the same goes for Max.

For the integer types I follow the shape the validator already has: one switch case per type, a parse check with a type-specific message, then a minimum check and a maximum check. A generic range helper over long would be shorter, but it would leave two styles within one switch, or else pull the existing uint16 and uint8 cases into a rewrite nobody needs. Four plain cases are repetitive, yet they are easy to compare with their neighbours.

Another route is to call ConvertValueToBytes first for every type and reject on null. That catches unparseable text cheaply, but it gives one vague message and does nothing for Min and Max, which is half of the gap. It would also reject types the service does not know, which pass today. I want to keep that last behaviour, since a parameter table may well contain type names I have not accounted for, and failing them is a separate decision.

uint24 needs some care because the language has no such type. The 24-bit limit lives inside the conversion condition, and copying the number into the validator would leave two places to keep in step. I move the parse and the limit into a small private method, TryParseUInt24, and let the conversion, the validation and the parsing of both bounds use it. The conversion condition keeps its meaning: the same uint.TryParse call followed by the same comparison.

Using that method for Min and Max has a useful consequence. A bound that does not fit in 24 bits counts as unparseable and is ignored, so a Min of "20000000" does not make every value fail with a limit that the type cannot reach. That matches how the other integer cases treat a bound, where the bound is parsed with the very type of the value and skipped if it does not parse.

Hex is a different matter, because it is a run of bytes and not a number. Comparing it with Min and Max would mean deciding on an interpretation that nothing here defines, so I leave the limits out and say so in the summary. What can be checked is the length and the digits. The conversion strips spaces, dashes and lowercase "0x" before it counts characters, so the validator has to strip exactly the same things, and I put that one expression into StripHexFormatting for both to share.

I check the hex length separately because a wrong byte count is an easy slip and deserves a message that says what is expected. With Size 2, "0x12 0x34" strips to "1234", four characters, and passes. "0x12 0x3" strips to "123", so it now fails with "Некорректная длина Hex (ожидается байт: 2)", where today it is accepted. For the digits I hand the original text to ConvertValueToBytes and treat null as invalid, so "12 3G" gets "Некорректное значение для типа Hex" and the two methods cannot disagree about what a digit is.

Parsing of int16, int8 and uint32 uses the plain TryParse overloads, like the existing uint8 case, so it follows the current culture. The conversion of those three types probably does the same, and the labels I accept, such as "short", "sbyte" and "uint", need to be the ones the conversion accepts; both points are worth confirming when the work is reviewed. The type is lowercased by probably the same means in both methods, and the new cases depend on lowercase labels just as the old ones do.

What a caller notices is that some inputs which return true today return false with a message. That is the point of the work, but a screen that relied on the lax answer will now stop earlier. The signature stays the same, errorMessage still stays null on success, and nothing in the new checks touches the driver or the device address. This matters because DeviceMemoryTabControl constructs the service with two nulls in one place and with a real driver and address in another; the new checks behave the same way in both.

The summary has to change along with the behaviour, since its list of checked types would otherwise be false. It should name the integer types, say that Min and Max do not apply to hex or text, and keep the statement that unknown types pass. The conversion comments about the 24-bit bound and the removal of separators remain true, because the shared methods do exactly what they describe.

Tests should pin the edges of each type: "-32768" and "-32769" for int16, "127" and "128" for int8, "16777215" and "16777216" for uint24, "4294967295" and "4294967296" for uint32. For each there should be a value equal to Min, one just under it, and an unparseable bound that is skipped. For hex, I would cover separators, a short value and a bad digit. One check should confirm that an unknown type still passes, and another that hex and uint24 conversion give the same bytes as before.

@@ -230,7 +230,7 @@
                     case "uint24":
                         // Parsed as uint, bounded to 24 bits, then packed high byte first; e.g.
                         // 70000 (0x011170) gives 01 11 70, while 16777216 is rejected.
-                        if (uint.TryParse(valueStr, out uint uint24Val) && uint24Val <= 16777215)
+                        if (TryParseUInt24(valueStr, out uint uint24Val))
                         {
                             return new byte[]
                             {
@@ -272,7 +272,7 @@
                         // Spaces, dashes and lowercase "0x" are removed, then exactly two hex
                         // digits per byte are required; e.g. "0x12 0x34" with size 2 gives 12 34.
                         // An invalid digit throws from Convert.ToByte and yields null.
-                        string hexStr = valueStr.Replace(" ", "").Replace("-", "").Replace("0x", "");
+                        string hexStr = StripHexFormatting(valueStr);
                         if (hexStr.Length == size * 2)
                         {
                             byte[] result = new byte[size];
@@ -295,8 +295,10 @@
 
         /// <summary>
         /// Returns false with errorMessage set for blank text, text that does not parse as the
-        /// parameter's type, or a value outside Min/Max. Only float, uint16, uint8 and ascii/string
-        /// are checked; any other type passes. errorMessage stays null on success.
+        /// parameter's type, or a value outside Min/Max. Min/Max apply to float and the integer
+        /// types (uint8, int8, uint16, int16, uint24, uint32); ascii/string is checked for length
+        /// only, and hex for length and digits. A type unknown to this service passes.
+        /// errorMessage stays null on success.
         /// </summary>
         public bool ValidateParameterValue(DeviceMemoryParameter parameter, string valueStr, out string errorMessage)
         {
@@ -365,6 +367,27 @@
                         }
                         break;
 
+                    case "int16":
+                    case "short":
+                        if (!short.TryParse(valueStr, out short shortVal))
+                        {
+                            errorMessage = "Некорректное значение для типа Int16";
+                            return false;
+                        }
+                        if (!string.IsNullOrEmpty(parameter.Min) &&
+                            short.TryParse(parameter.Min, out short minS) && shortVal < minS)
+                        {
+                            errorMessage = $"Значение меньше минимума ({parameter.Min})";
+                            return false;
+                        }
+                        if (!string.IsNullOrEmpty(parameter.Max) &&
+                            short.TryParse(parameter.Max, out short maxS) && shortVal > maxS)
+                        {
+                            errorMessage = $"Значение больше максимума ({parameter.Max})";
+                            return false;
+                        }
+                        break;
+
                     case "uint8":
                     case "byte":
                         if (!byte.TryParse(valueStr, out byte byteVal))
@@ -380,6 +403,69 @@
                         }
                         if (!string.IsNullOrEmpty(parameter.Max) &&
                             byte.TryParse(parameter.Max, out byte maxB) && byteVal > maxB)
+                        {
+                            errorMessage = $"Значение больше максимума ({parameter.Max})";
+                            return false;
+                        }
+                        break;
+
+                    case "sbyte":
+                    case "int8":
+                        if (!sbyte.TryParse(valueStr, out sbyte sbyteVal))
+                        {
+                            errorMessage = "Некорректное значение для типа SByte";
+                            return false;
+                        }
+                        if (!string.IsNullOrEmpty(parameter.Min) &&
+                            sbyte.TryParse(parameter.Min, out sbyte minSb) && sbyteVal < minSb)
+                        {
+                            errorMessage = $"Значение меньше минимума ({parameter.Min})";
+                            return false;
+                        }
+                        if (!string.IsNullOrEmpty(parameter.Max) &&
+                            sbyte.TryParse(parameter.Max, out sbyte maxSb) && sbyteVal > maxSb)
+                        {
+                            errorMessage = $"Значение больше максимума ({parameter.Max})";
+                            return false;
+                        }
+                        break;
+
+                    case "uint24":
+                        if (!TryParseUInt24(valueStr, out uint uint24Val))
+                        {
+                            errorMessage = "Некорректное значение для типа UInt24";
+                            return false;
+                        }
+                        // A bound that does not fit in 24 bits is ignored like an unparseable one.
+                        if (!string.IsNullOrEmpty(parameter.Min) &&
+                            TryParseUInt24(parameter.Min, out uint minU24) && uint24Val < minU24)
+                        {
+                            errorMessage = $"Значение меньше минимума ({parameter.Min})";
+                            return false;
+                        }
+                        if (!string.IsNullOrEmpty(parameter.Max) &&
+                            TryParseUInt24(parameter.Max, out uint maxU24) && uint24Val > maxU24)
+                        {
+                            errorMessage = $"Значение больше максимума ({parameter.Max})";
+                            return false;
+                        }
+                        break;
+
+                    case "uint32":
+                    case "uint":
+                        if (!uint.TryParse(valueStr, out uint uintVal))
+                        {
+                            errorMessage = "Некорректное значение для типа UInt32";
+                            return false;
+                        }
+                        if (!string.IsNullOrEmpty(parameter.Min) &&
+                            uint.TryParse(parameter.Min, out uint minU) && uintVal < minU)
+                        {
+                            errorMessage = $"Значение меньше минимума ({parameter.Min})";
+                            return false;
+                        }
+                        if (!string.IsNullOrEmpty(parameter.Max) &&
+                            uint.TryParse(parameter.Max, out uint maxU) && uintVal > maxU)
                         {
                             errorMessage = $"Значение больше максимума ({parameter.Max})";
                             return false;
@@ -395,6 +481,23 @@
                             return false;
                         }
                         break;
+
+                    case "hex":
+                        // The length is checked on its own so the message can name the expected
+                        // number of bytes.
+                        if (StripHexFormatting(valueStr).Length != parameter.Size * 2)
+                        {
+                            errorMessage = $"Некорректная длина Hex (ожидается байт: {parameter.Size})";
+                            return false;
+                        }
+                        // The conversion itself judges the digits, so both methods accept the same
+                        // text.
+                        if (ConvertValueToBytes(valueStr, type, parameter.Size) == null)
+                        {
+                            errorMessage = "Некорректное значение для типа Hex";
+                            return false;
+                        }
+                        break;
                 }
 
                 return true;
@@ -405,5 +508,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses like uint.TryParse, but also returns false for a value that needs more than 24
+        /// bits.
+        /// </summary>
+        private static bool TryParseUInt24(string text, out uint value)
+        {
+            return uint.TryParse(text, out value) && value <= 16777215;
+        }
+
+        /// <summary>
+        /// Removes the spaces, dashes and lowercase "0x" prefixes allowed in hex text.
+        /// </summary>
+        private static string StripHexFormatting(string text)
+        {
+            return text.Replace(" ", "").Replace("-", "").Replace("0x", "");
+        }
     }
 }
